The scenery display only knows two scenes. When the player's active scene is 0 or 1 the cats are laid out on the matching position set. Any higher scene number silently falls back to the first set's slots, so adding a third scenery with its own position set has no effect. A missing second set does not fall back at all and throws instead. Cats in new sceneries should stand on that scenery's own slots. A scene without its own set should still use the first set rather than break, in both the full redraw and the single-cat path.

Today both drawing paths pick the position set with the same hard-coded switch on player.PlayerActiveScene. Case 0 takes scenePosList[0], case 1 takes scenePosList[1], and the default branch takes scenePosList[0] again. Every branch then calls SetActive(true) on the chosen set. The slots tagged scenePosDef are then read from whatever activeScene became. So the switch alone decides which slots a scene gets, and it only has a real entry for the second set.

The cause is that the mapping from scene number to position set is written out case by case, twice, instead of following the list. scenePosList already holds every object tagged ScenePositions. Its doc comment says the scene choice is an index into it, so scene n using the n-th set is the rule the code is trying to express. It only spells that rule out for n equal to 0 and 1. The mismatch shows in two ways. A third scenery gets the first set's slots. A build with only one tagged set throws on scenePosList[1] when scene 1 is active, even though every other unknown scene falls back quietly.

I want one small private method that takes the player's active scene as an index into scenePosList. It falls back to index 0 when the number is negative or not below scenePosList.Count, then shows that set and stores it in activeScene. Both switches collapse into a call to it. ShowCats keeps its existing order: it hides the old activeScene and destroys the previous cat helpers, and only then calls the method. DisplayOneCat keeps not hiding anything first, so the single-cat path stays additive as it is today.

The code offers another route: add a case 2, case 3 and so on to each switch. That repeats the same two lines per scene in two places and still needs touching for every new scenery. It also keeps the two copies free to drift apart. Indexing the list directly is what the cases already do for 0 and 1, so it is the smaller and more faithful rule. I also considered sorting scenePosList by name to make the index stable. That would change which set counts as the first one, and the Start code relies on scenePosList[0] being the set it hides before the first ShowCats. So I leave the order alone. Whether the returned order is reliable across scenes is probably worth checking separately.

Some examples. With two tagged sets, scene 0 gives set 0 and scene 1 gives set 1, exactly as before. With three tagged sets and PlayerActiveScene equal to 2, the current default branch puts cats on set 0's slots. The new rule uses set 2. With a single tagged set and PlayerActiveScene equal to 1, the current code throws at scenePosList[1]. The new rule sees that 1 is not below a count of 1 and uses set 0. A negative scene number lands on set 0 both before and after.

The callers keep working unchanged. The gold cat path, DisplayOneCat(0, false, true), still fills ScenePos from the chosen set before looking for a free slot. The quest and player data code that reads ScenePos.Count still gets the slots of whichever set is active. The only differences they can see are that, for scenes 2 and up that have their own set, the count and positions now come from that set, and that scene 1 without a second set now uses the first set instead of throwing. The background sprite is still taken from SceneDictionary.sceneList by the same scene number, so a new scenery still needs its entry there as well. That part is untouched.

Two comments become false and need mending. The note in DisplayOneCat saying scene 1 uses the second set and every other value uses the first has to state the new rule. The doc comment on scenePosList should say that the active scene's number indexes it and that a number without its own set falls back to the first.

A test should pin down several cases with a stubbed player and tagged sets. Scenes 0 and 1 with two sets must behave as before. Scene 2 with three sets must end with activeScene as the third set and ScenePos filled from its children. A scene number equal to the set count, and a negative one, must both resolve to the first set without throwing. For ShowCats, the previously active set must end up hidden when the scene changes from 2 to 0.

@@ -21,8 +21,8 @@
     //Arrays de posições das cenas existentes
     GameObject[] scenePositions;
     /// <summary>
-    /// Position sets in the order FindGameObjectsWithTag returned them; the scene switch picks by
-    /// index into this list.
+    /// Position sets in the order FindGameObjectsWithTag returned them; the active scene's number
+    /// picks by index into this list, and a number without its own set uses the first one.
     /// </summary>
     List<GameObject> scenePosList = new List<GameObject>();
 
@@ -123,6 +123,22 @@
     }
 
     /// <summary>
+    /// Shows the position set of the player's active scene and makes it activeScene. Scene n uses
+    /// the n-th set of scenePosList; a scene number without its own set falls back to the first.
+    /// </summary>
+    void ActivateScenePositions()
+    {
+        int sceneIndex = player.PlayerActiveScene;
+        if (sceneIndex < 0 || sceneIndex >= scenePosList.Count)
+        {
+            sceneIndex = 0;
+        }
+
+        activeScene = scenePosList[sceneIndex];
+        activeScene.SetActive(true);
+    }
+
+    /// <summary>
     /// Adds one cat without touching those already drawn. With catGold true, catId is ignored and
     /// the gold-cat prefab goes on a free slot. Otherwise catId must already be a key in
     /// PlayerActiveCats.
@@ -132,23 +148,8 @@
         GetComponent<Image>().sprite = SceneDictionary.sceneList[player.PlayerActiveScene].sceneSprite;
         List<PlayerCat> templist = new List<PlayerCat>(player.PlayerActiveCats.Values);
 
-        // Scene 1 uses the second position set; scene 0 and every other value use the first.
-        switch (player.PlayerActiveScene)
-        {
-            case 0:
-                activeScene = scenePosList[0];
-                activeScene.SetActive(true);
-                break;
-            case 1:
-                activeScene = scenePosList[1];
-                activeScene.SetActive(true);
-                break;
-
-            default:
-                activeScene = scenePosList[0];
-                activeScene.SetActive(true);
-                break;
-        }
+        // Scene n uses the n-th position set, or the first one when no set exists for it.
+        ActivateScenePositions();
 
         //Pegando todas posições em cena
         ScenePos = new List<Vector2>();
@@ -357,22 +358,8 @@
             Destroy(helper);
         }
 
-        switch (player.PlayerActiveScene)
-        {
-            case 0:
-                activeScene = scenePosList[0];
-                activeScene.SetActive(true);
-                break;
-            case 1:
-                activeScene = scenePosList[1];
-                activeScene.SetActive(true);
-                break;
-
-            default:
-                activeScene = scenePosList[0];
-                activeScene.SetActive(true);
-                break;
-        }
+        // Same scene-to-set rule as DisplayOneCat.
+        ActivateScenePositions();
 
         //Pegando todas posições em cena
         scenePos = new List<Vector2>();
